The helper cannot say whether a type is a sequence at all. The element type of Foo and of List<Foo> both come back as Foo, so callers cannot tell a single value from a collection of it. A direct yes/no check is wanted, with the same rules, including string not counting.

GetElementType asks FindIEnumerable for an IEnumerable<T>. If it finds one, it returns the generic argument. Otherwise it returns seqType itself. That fallback is convenient, but it throws away one fact: whether a sequence was found at all. For List<Foo> the result is Foo, and for Foo the result is also Foo. The rewriter compares GetElementType of a call argument against DocType, so a bare DocType and a sequence of DocType probably look the same there. A caller that needs the difference has no way to ask.

The obvious workaround is for a caller to compare GetElementType(t) with t. That is fragile, because a type that enumerates itself would compare equal while being a sequence. It also spreads the rule through the callers. FindIEnumerable already carries the answer: it returns null exactly when no IEnumerable<T> is found, including for null and for string. So the cleanest option is a small internal IsSequenceType that returns FindIEnumerable(seqType) != null. Every rule in the search applies to it unchanged: the string exclusion, the array shortcut, the generic-argument pass, the interface recursion and the walk up the base types. I leave GetElementType and GetMethod untouched, so every existing call gets exactly what it gets today. I also extend the header comment to mention the new check, because it currently describes only the ambiguous mapping.

Some cases follow. IsSequenceType(typeof(List<Foo>)) is true, and GetElementType still gives Foo. IsSequenceType(typeof(Foo)) for a plain class is false, while GetElementType still gives Foo. For string, GetElementType gives string and the new check gives false, because the string case returns null before any interface is looked at. Dictionary<K,V> gives true through the interface search. Foo[] gives true through the array branch. A null type gives false rather than throwing, because FindIEnumerable returns null for it.

A test should cover these pairs: that List<Foo> and Foo share an element type but differ in IsSequenceType, that string reports false, and that a class which gets its IEnumerable<T> only from a base class reports true.

@@ -2,7 +2,8 @@
  * Works out the element type of a sequence type by searching the type, then its interfaces, then
  * its base types for an IEnumerable<T>, and finds Queryable methods by name and argument count.
  * GetElementType maps List<Foo> or Foo[] to Foo and returns any other type unchanged; string is
- * treated as a plain value, not as a sequence of chars.
+ * treated as a plain value, not as a sequence of chars. Because Foo and List<Foo> both give Foo,
+ * IsSequenceType tells whether a type is a sequence at all, by the same rules.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,19 @@
             return FindIEnumerable(seqType) is { } ienumerable
                 ? ienumerable.GetGenericArguments()[0]
                 : seqType;
+        }
+
+        /// <summary>
+        /// Identifies whether the type is a sequence, that is whether an IEnumerable&lt;T&gt; is
+        /// found on the type, its interfaces or its base types. string is not a sequence.
+        /// </summary>
+        /// <param name="seqType"><see cref="Type"/></param>
+        /// <returns><see cref="bool"/></returns>
+        internal static bool IsSequenceType(Type seqType)
+        {
+            // GetElementType returns a non-sequence type unchanged, so Foo and IEnumerable<Foo>
+            // both give Foo; this tells the two apart. A null type is not a sequence.
+            return FindIEnumerable(seqType) != null;
         }
 
         /// <summary>
